The group-activity search dialog is awkward to use from the keyboard. Pressing Enter in a text box does not run Search, and Escape does not cancel. When a number is rejected, focus stays on the button, so the user must find and clear the bad box by hand. Enter should search and Escape should cancel. After a rejection, the box that failed should be focused with its text selected.

Right now `cmdSearch_Click` parses both numbers in a single condition, `short.TryParse` for the panel and then `byte.TryParse` for the group. If either fails, it shows one message, sets `DialogResult` back to `None` and returns. Nothing moves focus, so after a rejection the caret is wherever the click left it, usually on the Search button. The form section of `InitializeComponent` sets no `AcceptButton` or `CancelButton`. That means Enter in one of the single-line boxes does not submit, and Escape does not dismiss. For a three-field search dialog, both are gaps a user hits straight away.

For the keys, setting `AcceptButton = cmdSearch` and `CancelButton = cmdCancel` on the form is enough. An accept button press goes through the button's own click path, so `cmdSearch_Click` still runs. The button's `DialogResult.OK` is applied to the form before the handler resets it, so the existing reset to `None` still keeps the dialog open on bad input. Escape clicks `cmdCancel`, which still calls `Hide()`. I prefer this to a key handler on each text box because it needs no new event wiring and covers every control on the form.

To focus the right box, the single combined condition has to become two checks, one per box. Each failing branch calls a small helper that shows the unchanged message, resets `DialogResult`, then calls `Focus()` and `SelectAll()` on the box it was given. The helper keeps the message text in one place. The panel check still comes first and returns early, which keeps today's short-circuit exactly. A bad panel still leaves `GroupID` untouched, and only the field actually being parsed is zeroed, so the field comment stays true. The comment about `DialogResult.OK` moves into the helper and now also mentions the Enter path. The loop text handling does not change.

Two examples. With panel "abc" and group "7", the current code shows the message and keeps the dialog open, with `PanelID` at 0 and `GroupID` unchanged, and focus stays on the button. The new code has the same values and message, but focus lands in the panel box with "abc" selected. With panel "12" and group "300", both versions leave `PanelID` at 12 and `GroupID` at 0. The new code focuses the group box with "300" selected. With valid input such as "12", "7" and loop "A", pressing Enter now stores 12, 7 and "A" and hides the form, the same as clicking Search.

Callers construct the form with the parameterless constructor, and that keeps working. No public field changes name or meaning. A test could set the boxes, call `PerformClick` on the accept button, and check that bad group text leaves `DialogResult` at `None` with `GroupID` at 0, while good text returns the parsed values. Focus behaviour is probably easier to check by hand than in a headless test.

@@ -38,19 +38,32 @@
         private void cmdSearch_Click(object sender, EventArgs e)
         {
             // Empty or non-numeric text, a panel outside the short range or a group outside 0 to
-            // 255 keeps the dialog open.
-            if (!short.TryParse(txtPanel.Text, out PanelID) || !byte.TryParse(txtGroup.Text, out GroupID))
+            // 255 keeps the dialog open with the offending box focused. The panel is checked
+            // first, so a bad panel leaves GroupID untouched.
+            if (!short.TryParse(txtPanel.Text, out PanelID))
             {
-                MessageBox.Show("PanelID and GroupID must be numbers, the group from 0 to 255");
-                // Search carries DialogResult.OK, so resetting it to None keeps the form open
-                // instead of returning OK with bad values.
-                DialogResult = DialogResult.None;
+                RejectInput(txtPanel);
+                return;
+            }
+            if (!byte.TryParse(txtGroup.Text, out GroupID))
+            {
+                RejectInput(txtGroup);
                 return;
             }
             // The loop text is passed on as typed, empty included, without any check.
             LoopID = txtLoopID.Text;
 
             Hide();
+        }
+
+        private void RejectInput(TextBox box)
+        {
+            MessageBox.Show("PanelID and GroupID must be numbers, the group from 0 to 255");
+            // Search carries DialogResult.OK, also when reached through Enter, so resetting it
+            // to None keeps the form open instead of returning OK with bad values.
+            DialogResult = DialogResult.None;
+            box.Focus();
+            box.SelectAll();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -151,6 +164,8 @@
             // 
             // frmListGroups
             // 
+            AcceptButton = cmdSearch;
+            CancelButton = cmdCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(533, 117);
